Saving or updating an invoice product throws away everything on the Item that the endpoint does not carry. After Save or Update, the wrapper's Entity is replaced by a fresh Item holding only the Id, the two timestamps, Name, Description and UnitPrice. The caller's Sku, Type, account references and other settings are lost. The wrapper also keeps its old Id after a create. An Update whose Item lacks an Id sends no Id, even when the wrapper knows it. Items built from replies also leave the UnitPrice and MetaData time Specified flags unset.

The server's reply should be merged into the Item that was passed in, which is therefore updated in place. The wrapper should take the server-assigned Id. Update should identify the record from the wrapper when the Item has no Id. The Specified flags should be set.

Today the service maps between the endpoint's agent and the QuickBooks Item in two private methods. QuickBooksInvoiceProductAgentToItem always builds a new Item. It fills in Id, a new ModificationMetaData with CreateTime and LastUpdatedTime, Name, Description and UnitPrice. Every other field stays at its default. That is fine for Get, where there is nothing to preserve. Save and Update, however, assign the result straight to quickBooksInvoiceProduct.Entity, so the reply replaces the caller's Item wholesale.

The agent carries only those six pieces of data, so anything else the caller set on the Item disappears. That includes Sku, the item type, income and expense account references, and any other MetaData fields. The endpoint never saw those values and cannot return them. Dropping them after a successful write is a loss the caller did not ask for. A sync engine that saves a product and then pushes the returned wrapper onward ends up pushing a stripped-down Item.

The wrapper's Id has a related problem. The Save comment says plainly that the wrapper's Id is left as given. After a POST that creates a record, the server's Id lands on Entity.Id, but the wrapper keeps whatever it had, probably null for a new product. The wrapper and its own Entity then disagree about which record they describe.

Update has the mirror-image gap. The PUT goes to the same URL as Save, so the record is identified only by the Id inside the body. QuickBooksInvoiceProductItemToAgent copies e.Id and nothing else. A caller that holds a wrapper with Id "42" but an Entity built without an Id sends a body with a null Id. The server then has nothing to match on, even though the wrapper knew the record.

Finally, the Intuit data classes pair value-type fields with Specified flags, namely UnitPriceSpecified on Item and CreateTimeSpecified and LastUpdatedTimeSpecified on ModificationMetaData. The agent-to-Item mapping sets the values but never the flags. The Items it produces therefore claim that their price and times are unspecified, and a serializer that honours those flags probably drops them.

I want one mapping core that writes the agent's fields onto a given Item and returns it. I will call it ApplyAgentToItem. It assigns Id, Name, Description and UnitPrice, and sets UnitPriceSpecified. It creates MetaData only when the Item has none, so an existing MetaData keeps its other members. It then sets the two times together with their Specified flags. QuickBooksInvoiceProductAgentToItem shrinks to a call of this core on a new Item, so Get keeps returning a fresh Item with the same values as before, now with the flags set.

Save and Update currently duplicate their tail: replace Entity, copy Timestamp, return the wrapper. I move that into one private helper, ApplyReply. It merges the reply into the existing Entity through the new core, copies Timestamp from ModifiedOn as before, and adopts the reply's Id on the wrapper when the reply carries a non-empty one. Keeping it in one place ensures the two writes cannot drift apart again. The null-reply check stays in each method before the helper is called, so an empty body still returns null and leaves the caller's object untouched.

I considered keeping replacement semantics and copying the caller's other fields onto the new Item instead. That would mean listing every Item property by hand and keeping the list current with the SDK, which is fragile. Merging into the existing object needs no such list. The consequence a caller can notice is that the Item passed in is mutated in place rather than swapped for a new object. Since Save and Update already overwrite the wrapper they receive, mutating its Entity in the same way is consistent, and the task states it.

Entity.Id is still assigned unconditionally from the reply, exactly as the fresh Item used to get it, so a reply without an Id still leaves Entity.Id null just as now. Only the wrapper's own Id uses the non-empty test, because that is a new behaviour and overwriting a known Id with nothing would be worse than today. There is no need to guard against a null Entity in the helper. QuickBooksInvoiceProductItemToAgent already dereferences the Entity before any request is made, so a null Entity never reaches the reply handling.

For the Update identity gap, QuickBooksInvoiceProductItemToAgent gains a fallbackId parameter. The rule is: if the Item's Id is null or empty and a fallback is given, use the fallback, otherwise keep e.Id. Update passes the wrapper's Id. Save passes null, so the POST body stays exactly as it is today, including an empty-string Id staying an empty string. I deliberately leave the POST alone, because a create that suddenly carries an Id might be treated differently by the server.

Here is one example. A caller saves a new product whose Item has Name "Widget", Sku "W-1", UnitPrice 5 and no Id, in a wrapper with a null Id. The server replies with Id "42", the same name and price, and ModifiedOn at some time T. Today the caller gets back a wrapper with Id null, Timestamp T, and an Entity that is a new Item with Id "42", Sku null and UnitPriceSpecified false. With the change, the wrapper has Id "42" and Timestamp T. Its Entity is the same Item object, now with Id "42", Sku still "W-1", UnitPrice 5, UnitPriceSpecified true, and MetaData times T with their flags set.

A second example: Update is called with a wrapper Id of "42" and an Entity whose Id is null. Today the PUT body carries a null Id. With the change it carries "42". If the Entity already has Id "42", both versions send "42", so existing callers that fill the Item's Id see no difference in the request.

Several comments become false and need mending. The file header's description of Save and Update overwriting Entity changes. The Save comment saying the wrapper's Id is left as given changes. The Update comment about the body Id gains the fallback. The Get comment should mention the Specified flags. The summary on the old agent-to-Item method has to describe the new split. Nothing about URLs, verbs, the LoadAll query or Delete changes, so the protocol the server relies on stays as it is.

Tests should pin down several cases. After Save, fields the agent does not carry survive on the same Item instance, and the wrapper adopts a non-empty reply Id while keeping its own when the reply Id is empty. A null reply still returns null with the caller's Item unchanged. Update falls back to the wrapper Id only when the Item's Id is null or empty. Save's request body is unchanged. Items from Get have UnitPriceSpecified, CreateTimeSpecified and LastUpdatedTimeSpecified set to true. An existing MetaData keeps its other members after a merge.

@@ -2,9 +2,11 @@
  * Reads and writes invoice products through an HTTP endpoint, converting between the endpoint's
  * agent objects and QuickBooks Item objects. Initialize must run before any request because it
  * creates the HttpClient that every operation uses, and Dispose releases that client. Get, Save
- * and Update pass data through the two private mapping methods. Save and Update also overwrite the
- * Entity and Timestamp of the wrapper they receive and return it. LoadAll returns sync headers for
- * records changed after a given time.
+ * and Update pass data through the private mapping methods. The endpoint carries only the Id, the
+ * two timestamps, Name, Description and UnitPrice, so Save and Update merge the reply into the
+ * Item they were given instead of replacing it: every other Item field keeps the value the caller
+ * set. They also refresh the wrapper's Timestamp, adopt the Id from the reply when it carries one,
+ * and return the wrapper. LoadAll returns sync headers for records changed after a given time.
  */
 using Intuit.Ipp.Core;
 using Intuit.Ipp.Data;
@@ -44,7 +46,8 @@
         public async Task<QuickBooksInvoiceProduct> Get(string id)
         {
             // A non-success status throws HttpRequestException. Timestamp and
-            // Entity.MetaData.LastUpdatedTime both come from the agent's ModifiedOn.
+            // Entity.MetaData.LastUpdatedTime both come from the agent's ModifiedOn. The Entity's
+            // UnitPrice and MetaData times are marked as specified.
             using (var resp = await client.GetAsync($"peldebex-jettest2/InvoiceProducts/{id}"))
             {
                 resp.EnsureSuccessStatusCode();
@@ -80,10 +83,11 @@
 
         public async Task<QuickBooksInvoiceProduct> Save(QuickBooksInvoiceProduct quickBooksInvoiceProduct)
         {
-            var productAgent = QuickBooksInvoiceProductItemToAgent(quickBooksInvoiceProduct.Entity);
-
-            // POST sends the converted agent. The server's reply replaces Entity and Timestamp,
-            // but the wrapper's Id is left as given.
+            var productAgent = QuickBooksInvoiceProductItemToAgent(quickBooksInvoiceProduct.Entity, null);
+
+            // POST sends the converted agent. The server's reply is merged into the wrapper: the
+            // fields the endpoint carries are refreshed on Entity, Timestamp takes the reply's
+            // ModifiedOn, and the wrapper adopts the Id the server assigned.
             using (var resp = await client.PostAsJsonAsync("peldebex-jettest2/InvoiceProducts", productAgent))
             {
                 resp.EnsureSuccessStatusCode();
@@ -95,19 +99,16 @@
                 if (updated == null)
                     return null;
 
-                quickBooksInvoiceProduct.Entity = QuickBooksInvoiceProductAgentToItem(updated);
-                quickBooksInvoiceProduct.Timestamp = updated.ModifiedOn;
-
-                return quickBooksInvoiceProduct;
+                return ApplyReply(quickBooksInvoiceProduct, updated);
             }
         }
 
         public async Task<QuickBooksInvoiceProduct> Update(QuickBooksInvoiceProduct quickBooksInvoiceProduct)
         {
-            var productAgent = QuickBooksInvoiceProductItemToAgent(quickBooksInvoiceProduct.Entity);
+            var productAgent = QuickBooksInvoiceProductItemToAgent(quickBooksInvoiceProduct.Entity, quickBooksInvoiceProduct.Id);
 
             // PUT uses the same URL as Save, so the record is identified only by the Id inside the
-            // body.
+            // body. When the Entity has no Id, the wrapper's Id is sent instead.
             using (var resp = await client.PutAsJsonAsync("peldebex-jettest2/InvoiceProducts", productAgent))
             {
                 resp.EnsureSuccessStatusCode();
@@ -117,10 +118,7 @@
                 if (updated == null)
                     return null;
 
-                quickBooksInvoiceProduct.Entity = QuickBooksInvoiceProductAgentToItem(updated);
-                quickBooksInvoiceProduct.Timestamp = updated.ModifiedOn;
-
-                return quickBooksInvoiceProduct;
+                return ApplyReply(quickBooksInvoiceProduct, updated);
             }
         }
 
@@ -134,30 +132,66 @@
         }
 
         /// <summary>
-        /// Copies only the Id, the two timestamps, Name, Description and UnitPrice, so every other
-        /// Item field stays at its default.
+        /// Merges a reply from the endpoint into the wrapper that was sent. Only the fields the agent
+        /// carries are refreshed on Entity, so every other Item field keeps the value the caller set.
+        /// The wrapper's Id is replaced only when the reply carries a non-empty one.
+        /// </summary>
+        private QuickBooksInvoiceProduct ApplyReply(QuickBooksInvoiceProduct quickBooksInvoiceProduct, QuickBooksInvoiceProductAgent updated)
+        {
+            quickBooksInvoiceProduct.Entity = ApplyAgentToItem(updated, quickBooksInvoiceProduct.Entity);
+            quickBooksInvoiceProduct.Timestamp = updated.ModifiedOn;
+
+            if (!string.IsNullOrEmpty(updated.Id))
+                quickBooksInvoiceProduct.Id = updated.Id;
+
+            return quickBooksInvoiceProduct;
+        }
+
+        /// <summary>
+        /// Builds a fresh Item from an agent. Only the Id, the two timestamps, Name, Description and
+        /// UnitPrice are set, so every other Item field stays at its default.
         /// </summary>
         private Item QuickBooksInvoiceProductAgentToItem(QuickBooksInvoiceProductAgent e)
         {
-            return new Item
-            {
-                Id = e.Id,
-                MetaData = new ModificationMetaData
-                {
-                    CreateTime = e.CreatedOn,
-                    LastUpdatedTime = e.ModifiedOn,
-                },
-                Name = e.Name,
-                Description = e.Description,
-                UnitPrice = e.UnitPrice
-            };
-        }
-
-        private QuickBooksInvoiceProductAgent QuickBooksInvoiceProductItemToAgent(Item e)
+            return ApplyAgentToItem(e, new Item());
+        }
+
+        /// <summary>
+        /// Writes the fields the agent carries onto an existing Item and returns it. MetaData is
+        /// created only when the Item has none, so an existing MetaData keeps its other fields.
+        /// The matching Specified flags are set so the values are not dropped when the Item is
+        /// serialized.
+        /// </summary>
+        private Item ApplyAgentToItem(QuickBooksInvoiceProductAgent e, Item target)
+        {
+            target.Id = e.Id;
+
+            if (target.MetaData == null)
+                target.MetaData = new ModificationMetaData();
+
+            target.MetaData.CreateTime = e.CreatedOn;
+            target.MetaData.CreateTimeSpecified = true;
+            target.MetaData.LastUpdatedTime = e.ModifiedOn;
+            target.MetaData.LastUpdatedTimeSpecified = true;
+
+            target.Name = e.Name;
+            target.Description = e.Description;
+            target.UnitPrice = e.UnitPrice;
+            target.UnitPriceSpecified = true;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Builds the agent sent to the endpoint. When the Item's Id is null or empty and a
+        /// fallbackId is given, the fallback is sent instead, so a wrapper that knows its record
+        /// can still identify it in the body.
+        /// </summary>
+        private QuickBooksInvoiceProductAgent QuickBooksInvoiceProductItemToAgent(Item e, string fallbackId)
         {
             return new QuickBooksInvoiceProductAgent
             {
-                Id = e.Id,
+                Id = string.IsNullOrEmpty(e.Id) ? fallbackId ?? e.Id : e.Id,
                 CreatedOn = e.MetaData != null ? e.MetaData.CreateTime : default,
                 ModifiedOn = e.MetaData != null ? e.MetaData.LastUpdatedTime : default,
                 Name = e.Name,
